Starting and stopping a map-file session is fragile. InitMap waits forever for the receive thread to report that it is ready, so a thread that fails or ends early hangs the caller for good. Shutdown relies on aborting the thread, which current .NET runtimes do not support and which cannot interrupt a native wait anyway. A stuck thread also keeps the process from exiting. Startup should give up after a bounded time and report failure. Shutdown should let the thread leave on its own and never free the view while the thread still uses it.

The receive thread is the centre of this class. InitMap tears down the earlier session, creates three auto-reset events, maps the view, starts the thread as a foreground thread, and then calls WaitForSingleObject on m_IsThread with uint.MaxValue, which is INFINITE. UnInitEnulatorMapFile sets m_QuitRecieve and sleeps 150 ms. It then calls m_rxThread.Abort() and joins in 100 ms slices for up to 50 slices, about five seconds, before it closes the handles and unmaps the view.

The startup wait has a plain gap. The receive thread lives in the Win32 part of the class and probably signals m_IsThread once it has opened what it needs. If it throws, returns early because the mapping failed, or never reaches the signal, nothing ever sets m_IsThread and InitMap never returns. MultyDevicesReader stores the result of InitMap in n_status, so that caller is clearly prepared to look at a status. Today it only ever gets 1, or nothing at all.

The shutdown path has two problems. The project uses file-scoped namespaces, so it very probably builds for .NET 6 or later. On .NET 5 and later, Thread.Abort throws PlatformNotSupportedException. UnInitEnulatorMapFile would then throw as soon as m_rxThread is non-null, before it closes any handle or unmaps the view. InitMap calls it first, so a second InitMap on the same object fails the same way. Even on a runtime that supports Abort, a thread blocked inside a native wait only sees the abort once it returns to managed code. The abort therefore adds little over simply waiting. The old loop also goes on to close the handles and unmap the view even when the thread is still alive after five seconds. The thread may then read through m_pEmulatorMapFile after UnmapViewOfFile has run.

The quit event already exists to end the thread cooperatively, and the thread probably waits on it alongside its other handles. So shutdown should signal it and then wait for the thread to leave, with no abort. I use a single m_rxThread.Join with a stop timeout, and Join(int) returns whether the thread ended. That replaces both the fixed 150 ms sleep and the polling loop, and the sleep is no longer paid when there is no thread at all. I keep the five-second bound the old loop effectively had, as a named constant.

The harder question is what to do when the thread does not stop. Freeing the view and the events under a live thread is worse than leaking them, so in that case UnInitEnulatorMapFile releases nothing, keeps m_rxThread, and returns 0. A later call signals m_QuitRecieve again and joins again. Because the event is auto-reset, a signal the thread has not consumed yet simply stays set, so the repeated SetEvent is harmless. When the thread does stop, the rest of the method runs unchanged: it closes m_IsThread, the map handle, m_FixEvent and m_QuitRecieve, zeroes the own slot and unmaps the view, and still returns 1. MultyDevicesReader calls UnInitEnulatorMapFile without depending on a particular value, as far as its use suggests. The only new result, 0, appears in the case that used to throw or free memory under a running thread.

InitMap has to honour that result. If the teardown of the previous session returns 0, InitMap returns 0 at once and creates no new events. Otherwise it would close m_QuitRecieve, m_IsThread and m_FixEvent, which the old thread may still be waiting on. It would also reset m_pEmulatorMapFile and start a second thread next to the first.

For startup I considered a single WaitForSingleObject with a finite timeout. That still makes the caller wait the full time when the thread has already died. Instead, a small private helper waits on m_IsThread in slices of 100 ms. After each timed-out slice it checks m_rxThread.IsAlive and gives up once ten seconds have passed in total. There is one race. The thread may set m_IsThread just after a slice times out and exit before IsAlive is read. The helper would then see a dead thread even though the start succeeded. Since m_IsThread is auto-reset and has no other waiter, the signal is still pending, so the helper takes one more zero-timeout wait before it calls the start a failure. WAIT_OBJECT_0 is 0, so comparing the result with 0 is exact, and the existing call already passes a uint timeout.

On a failed start, InitMap calls UnInitEnulatorMapFile to tear the half-built session down and returns 0. If the thread has already ended, the Join inside returns at once and everything is released. If the thread is alive but silent, it gets the quit signal and the stop timeout like any other. The two 50 ms sleeps around the wait stay as they are, so a successful InitMap still returns 1 exactly as before.

I also make the thread a background thread. Without an abort there is no longer anything that forcibly ends a wedged receive thread. As a foreground thread, such a thread would keep the process alive after everything else has finished. The old comment says the process cannot exit while the thread runs, and that becomes false, so I replace it. The summaries of InitMap, UnInitEnulatorMapFile and Dispose all describe return values or teardown that change: "Always returns 1", "aborts it", and freeing in every case. I rewrite each of them to match.

Take two examples. First, suppose the receive thread ends without setting m_IsThread. Today InitMap blocks forever in WaitForSingleObject. With the new lines, the first 100 ms slice times out and IsAlive is false. The zero-timeout check also finds nothing, so InitMap tears down and returns 0 roughly 150 ms after Start. Second, suppose a healthy session is shut down on a current runtime. Today UnInitEnulatorMapFile sets the quit event, sleeps 150 ms and then throws from Abort, leaving every handle and the view open. Now it sets the event, Join returns as soon as the thread leaves, the handles are closed, the slot at byte 2060 plus six times the own index is zeroed, the view is unmapped, and it returns 1.

Some edge cases remain. Join is only ever called on a thread that InitMap has started, so it cannot throw ThreadStateException. If UnInitEnulatorMapFile runs on a fresh object, m_rxThread is null and the method releases whatever is non-null, as before, but without the sleep. Dispose goes through ReleaseMapFile and ignores the result, so disposing an object whose thread will not stop leaves the resources in place rather than freeing them under the thread. That is the intended trade.

A test should pin down several things. A receive thread that returns immediately must make InitMap return 0 promptly instead of hanging. A thread that signals and then exits at once must still count as started. A cooperative thread must let UnInitEnulatorMapFile return 1 with m_rxThread null and every handle nulled. A thread that ignores the quit event must make it return 0 with m_pEmulatorMapFile still set, and the next InitMap must then return 0 without replacing the events.

@@ -61,6 +61,15 @@
     public byte[] m_TxBuf;
 
     public ushort m_TxLength;
+
+    // How long InitMap waits for the receive thread to report that it is ready, and the slice in
+    // which it checks whether the thread has ended instead.
+    private const int ThreadStartTimeoutMs = 10000;
+
+    private const int ThreadStartPollMs = 100;
+
+    // How long UnInitEnulatorMapFile waits for the receive thread to leave after the quit event.
+    private const int ThreadStopTimeoutMs = 5000;
 
     /// <summary>
     /// Both events are manual-reset, from the second argument 1; m_pEventRead starts unsignalled
@@ -92,11 +101,18 @@
 
     /// <summary>
     /// Each of the three events is auto-reset, from the second argument 0, and starts unsignalled.
-    /// Always returns 1.
+    /// Returns 1 once the receive thread has signalled m_IsThread. Returns 0 without starting a new
+    /// session when the earlier receive thread does not stop, and 0 after tearing the new session
+    /// down when the thread ends without signalling or stays silent for ThreadStartTimeoutMs.
     /// </summary>
     public unsafe int InitMap(string pFileName, TMapProtocolType ProtocolType)
     {
-        UnInitEnulatorMapFile();
+        if (UnInitEnulatorMapFile() == 0)
+        {
+            // The old receive thread still runs and may use the old events and view; replacing
+            // them now would pull them out from under it.
+            return 0;
+        }
         if (m_QuitRecieve != null)
         {
             Module1.CloseHandle(m_QuitRecieve);
@@ -120,22 +136,29 @@
         m_rxThread = new Thread(StartReceiveThread);
         m_rxThread.Name = "MapFileRx";
         m_rxThread.Priority = ThreadPriority.Normal;
-        // Foreground thread: the process cannot exit while it runs.
-        m_rxThread.IsBackground = false;
+        // Background thread: a receive thread that never leaves its wait does not keep the
+        // process alive, since nothing aborts it any more.
+        m_rxThread.IsBackground = true;
         m_rxThread.Start();
         Module1.Sleep(50u);
-        // Waits with no timeout, since uint.MaxValue is INFINITE, so InitMap hangs unless
-        // m_IsThread gets signalled.
-        Module1.WaitForSingleObject(m_IsThread, uint.MaxValue);
+        // Waits in slices for m_IsThread, so a thread that ends without signalling it, or stays
+        // silent for ThreadStartTimeoutMs, makes InitMap fail instead of hanging.
+        if (!WaitForReceiveThreadStart())
+        {
+            UnInitEnulatorMapFile();
+            return 0;
+        }
         Module1.Sleep(50u);
         int result = 1;
         return result;
     }
 
     /// <summary>
-    /// Signals the quit event, gives the thread 150 ms, then aborts it and waits up to 5 seconds;
-    /// m_rxThread is cleared only if the thread stopped. Handles are closed and nulled so the
-    /// method can run again, as InitMap does first. Always returns 1.
+    /// Signals the quit event and waits up to ThreadStopTimeoutMs for the receive thread to leave
+    /// on its own; the thread is never aborted. If it stops, m_rxThread is cleared, the handles are
+    /// closed and nulled and the view is unmapped, so the method can run again, as InitMap does
+    /// first, and 1 is returned. If it still runs, nothing is released, because the thread may
+    /// still use the view and the events, and 0 is returned; a later call tries again.
     /// </summary>
     public unsafe int UnInitEnulatorMapFile()
     {
@@ -143,19 +166,15 @@
         {
             Module1.SetEvent(m_QuitRecieve);
         }
-        Module1.Sleep(150u);
         if (m_rxThread != null)
         {
-            m_rxThread.Abort();
-            for (int i = 0; i < 50; i++)
-            {
-                m_rxThread.Join(100);
-                if (!m_rxThread.IsAlive)
-                {
-                    m_rxThread = null;
-                    break;
-                }
-            }
+            if (!m_rxThread.Join(ThreadStopTimeoutMs))
+            {
+                // The thread may be blocked in a native wait that no managed call can interrupt.
+                // Keep everything it may touch alive rather than unmap the view under it.
+                return 0;
+            }
+            m_rxThread = null;
         }
         if (m_IsThread != null)
         {
@@ -271,6 +290,34 @@
     }
 
     /// <summary>
+    /// Waits for the receive thread to signal m_IsThread, in slices of ThreadStartPollMs, for at
+    /// most ThreadStartTimeoutMs. Returns false as soon as the thread has ended without
+    /// signalling, or when the time runs out.
+    /// </summary>
+    private unsafe bool WaitForReceiveThreadStart()
+    {
+        int waited = 0;
+        while (true)
+        {
+            if (Module1.WaitForSingleObject(m_IsThread, (uint)ThreadStartPollMs) == 0)
+            {
+                return true;
+            }
+            if (!m_rxThread.IsAlive)
+            {
+                // The thread may have signalled just before it ended; the auto-reset event keeps
+                // that signal, so look once more without waiting before calling it a failure.
+                return Module1.WaitForSingleObject(m_IsThread, 0u) == 0;
+            }
+            waited += ThreadStartPollMs;
+            if (waited >= ThreadStartTimeoutMs)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies nBytesRead bytes from unmanaged memory into a new array and logs it as an input
     /// frame; m_pIServices must not be null here.
     /// </summary>
@@ -348,7 +395,8 @@
 
     /// <summary>
     /// ReleaseMapFile stops the thread and frees the handles and the view through
-    /// UnInitEnulatorMapFile.
+    /// UnInitEnulatorMapFile; if the thread does not stop in time, they are left in place rather
+    /// than freed under it.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
